Every thrown player weapon follows the same arc. The upward impulse, the starting vertical speed and the projectile's gravity scale are fixed numbers in the throw code. The projectile also always inherits the player's full horizontal speed. A heavy axe and a light dagger therefore fly the same way, and a sprinting player flings everything much further than a standing one. Designers should be able to tune the throw arc per weapon prefab in the inspector. Weapons left at their defaults must keep flying exactly as they do now.

The throw lives in `OnFire`. The method clones the current player weapon's transform at the player's position and sets up its `Rigidbody2D`. It sets `gravityScale = 1` and a tiny angular velocity. It then assigns a velocity of `(±1.5f*ProjectilesSpeed, 1)` plus the player's horizontal velocity, optionally adds torque, and finally applies an impulse of `(0, 15) + Vector2.right*direction*ProjectilesSpeed`. Besides `RotateProjectile`, `ProjectilesSpeed` is the only throw knob a prefab exposes. It scales the horizontal parts, but the height and shape of the arc come from the literals 1, 15 and the gravity scale of 1. None of these can be changed without touching code.

The velocity coupling with the player is the other gap. The whole of `playerGameObject.GetComponent<Rigidbody2D>().velocity.x` is added to the throw. That is fine for a light projectile but wrong for a weapon that should feel planted. There is also no way to say a weapon ignores player momentum, or takes only part of it.

I want four public inspector fields on the generic model, next to `ProjectilesSpeed`, each with a short summary in the file's doc-comment style. `ThrowUpwardImpulse` defaults to 15 and replaces the literal in `AddForce`. `ThrowInitialVerticalSpeed` defaults to 1 and replaces the y of the assigned velocity. `ThrowGravityScale` defaults to 1 and goes into `rigidbody.gravityScale`. `PlayerVelocityInheritance` defaults to 1 and carries a `[Range(0f, 1f)]` attribute, so the inspector shows a slider. `Range` comes from UnityEngine, which the file already imports. Because every default equals the literal it replaces, existing prefabs serialize the new fields at the same numbers and behave the same.

The two facing branches currently repeat the velocity expression with only the sign of the horizontal term flipped. Each branch would now need the inheritance factor and the configurable vertical speed. Rather than duplicate that twice, I compute the velocity in one private helper, `GetLaunchVelocity(direction, playerVelocityX)`. It returns `(1.5f*ProjectilesSpeed*direction, ThrowInitialVerticalSpeed) + (playerVelocityX*inheritance, 0)`. The branches keep their own job of setting `localScale` and both call the helper. I read the player's horizontal velocity once into a local before the `if`, which also drops the second `GetComponent` call. `direction` is already computed right above as an int of -1 or 1.

Another option would be to fold the whole if/else into a single path. The branches differ in how they flip `scale.x`, and that is not what this task is about, so I leave their structure alone. A second option would be a single "throw profile" object or a ScriptableObject with the arc settings. That would be a new asset type and a new workflow for a handful of floats. Plain serialized fields match how `RotateProjectile`, `WeaponIcon` and `ProjectilesSpeed` are already exposed.

For the inheritance factor, the slider only constrains values set in the inspector. Code or a script could still assign 3 or -1. The helper therefore clamps with `Mathf.Clamp01` before using it, so a value set outside the inspector behaves like the slider's ends. I do not clamp the other three. A negative gravity scale or a small downward initial speed are odd but legitimate choices for a floaty or dropped weapon. Unity accepts both, and clamping them would be a policy I have no basis for.

Exactness of the default path matters because nobody should notice a change on untouched prefabs. Facing right, the old horizontal term is `1.5f*ProjectilesSpeed`. The new one is `1.5f*ProjectilesSpeed*1`, which is bit-identical. Facing left, the old term is `-1.5f*ProjectilesSpeed` and the new one is `(1.5f*ProjectilesSpeed)*-1`. Multiplying by -1 only flips the sign bit, so that is identical too. The player term is multiplied by an inheritance of 1, which is also exact. The vertical component is still 1, gravity is still 1 and the impulse is still 15.

Take the existing comment's example of `ProjectilesSpeed` 2 and player vx 3, facing right. Today the velocity is (3, 1) + (3, 0) = (6, 1). With the new lines at defaults it is the same (6, 1). With `PlayerVelocityInheritance` at 0.5 it becomes (3, 1) + (1.5, 0) = (4.5, 1). At 0 it is just (3, 1), regardless of how fast the player runs. I update that comment to state the configured share and give both numbers.

For the impulse, take speed 1 facing right. The `AddForce` vector today is (0, 15) + (1, 0) = (1, 15). With defaults it is still (1, 15). A designer setting `ThrowUpwardImpulse` to 8 gets (1, 8) for a flatter lob. The comment above `AddForce` mentions the 15 and the gravityScale 1 as fixed facts. It becomes false once those are fields, so I reword it to refer to the defaults of `ThrowUpwardImpulse` and `ThrowGravityScale`. The torque comment stays true, since the angular velocity line and the torque math do not change.

The class summary currently says only that each component owns its DataObject. I extend it with one sentence saying the throw arc can be tuned per weapon and that the defaults reproduce the current throw. Someone opening the class then knows those fields exist and why they default to odd-looking numbers.

Callers are not affected. `BaseEnemyWeaponModel` and `BaseMountAttackModel` derive from the non-generic `BaseWeaponModel`, not from this generic class. Their `OnFire`, `Start` and `OnDisable` are their own, so the new fields and helper do not reach them. The mount model instantiates the mount weapon component and sets `IsPicked` through `AbstractWeaponDataObject`, which I do not touch. The helper is private and has a distinct name, so it is unlikely to clash with anything in the base class, though that probably still deserves a compile check. No public member changes signature, and `projectilesCounter` handling stays exactly where it is.

One subtlety is which object's fields are read. `OnFire` runs on this component, but the projectile is a clone of `WeaponManager.Instance.CurrentPlayerWeapon.CachedTransform`. The arc settings come from the component whose `OnFire` runs, the same way `ProjectilesSpeed` and `RotateProjectile` already do. That is probably the current player weapon itself, so the settings on the equipped weapon's prefab decide its throw. I keep that consistent with the existing fields rather than reading them off the clone.

A play-mode test should fire once with all defaults and assert the projectile's velocity after the call equals what the old formula gives. For `ProjectilesSpeed` 2 and player vx 3 facing right, that is (6, 1), with `gravityScale` 1, and likewise mirrored when facing left. It should then set `PlayerVelocityInheritance` to 0.5 and expect (4.5, 1). Setting it to 2 from code should give the same result as 1, which checks the clamp. Setting `ThrowGravityScale` to 0.5 should show 0.5 on the rigidbody. Finally, `projectilesCounter` should still rise by one per throw.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Thrown player weapon. Each component owns its own DataObject instance.
+    /// The throw arc (upward impulse, initial vertical speed, gravity scale and how much of the
+    /// player's horizontal speed is inherited) can be tuned per weapon in the inspector; the
+    /// defaults give a (1.5 * speed, 1) throw plus the full player speed, lifted by an impulse of 15.
     /// </summary>
     public abstract class BaseWeaponModel<TDataObject> : BaseWeaponModel
         where TDataObject : BaseWeapon, new()
@@ -21,6 +24,27 @@
         private Transform cachedTransform;
         public readonly TDataObject DataObject = new TDataObject();
         public float ProjectilesSpeed = 1;
+
+        /// <summary>
+        /// Upward impulse applied when the weapon is thrown. Higher values give a taller arc.
+        /// </summary>
+        public float ThrowUpwardImpulse = 15;
+
+        /// <summary>
+        /// Vertical speed the projectile starts with before the upward impulse is applied.
+        /// </summary>
+        public float ThrowInitialVerticalSpeed = 1;
+
+        /// <summary>
+        /// Gravity scale of the thrown projectile. Lower values give a flatter, longer throw.
+        /// </summary>
+        public float ThrowGravityScale = 1;
+
+        /// <summary>
+        /// Share of the player's horizontal speed the projectile inherits, from 0 (none) to 1 (all).
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PlayerVelocityInheritance = 1;
         
         public override BaseWeapon AbstractWeaponDataObject
         {
@@ -108,25 +132,25 @@
             var scale = (Vector2) projectile.transform.localScale;
 
             rigidbody.isKinematic = false;
-            rigidbody.gravityScale = 1;
+            rigidbody.gravityScale = ThrowGravityScale;
             rigidbody.angularVelocity = 360/12 * Time.deltaTime;
 
             var direction = !isFacingRight ? -1 : 1;
+            var playerVelocityX = playerGameObject.GetComponent<Rigidbody2D>().velocity.x;
             
             if (isFacingRight)
             {
                 projectile.transform.localScale = scale;
-                // The projectile inherits the player's horizontal speed. For example, with
-                // ProjectilesSpeed 2 and player vx 3, velocity is (6, 1).
-                rigidbody.velocity = new Vector2(1.5f*ProjectilesSpeed, 1) +
-                                     new Vector2(playerGameObject.GetComponent<Rigidbody2D>().velocity.x, 0);
+                // The projectile inherits the configured share of the player's horizontal speed.
+                // For example, with ProjectilesSpeed 2, player vx 3 and PlayerVelocityInheritance 1,
+                // velocity is (6, 1); with PlayerVelocityInheritance 0.5 it is (4.5, 1).
+                rigidbody.velocity = GetLaunchVelocity(direction, playerVelocityX);
             }
             else
             {
                 scale.x = -scale.x;
                 projectile.transform.localScale = scale;
-                rigidbody.velocity = new Vector2(-1.5f*ProjectilesSpeed, 1) +
-                                     new Vector2(playerGameObject.GetComponent<Rigidbody2D>().velocity.x, 0);
+                rigidbody.velocity = GetLaunchVelocity(direction, playerVelocityX);
             }
 
             if (RotateProjectile)
@@ -135,10 +159,23 @@
                 // -5 = -2.5.
                 rigidbody.AddTorque(rigidbody.angularVelocity * -5 * direction, ForceMode2D.Impulse);
             }
-            // The impulse is added on top of the velocity set above. With speed 1 facing right it
-            // is (1, 15), which gives an upward arc under gravityScale 1.
-            rigidbody.AddForce(new Vector2(0, 15) + (Vector2.right*direction*ProjectilesSpeed), ForceMode2D.Impulse);
+            // The impulse is added on top of the velocity set above. With speed 1 facing right and
+            // the default ThrowUpwardImpulse of 15 it is (1, 15), which gives an upward arc under
+            // the default ThrowGravityScale of 1.
+            rigidbody.AddForce(new Vector2(0, ThrowUpwardImpulse) + (Vector2.right*direction*ProjectilesSpeed), ForceMode2D.Impulse);
             projectilesCounter++;
+        }
+
+        /// <summary>
+        /// Horizontal throw speed in the facing direction plus the configured share of the player's
+        /// horizontal speed, with the configured initial vertical speed. The inheritance is clamped
+        /// to 0..1 so values set from code behave like the inspector slider.
+        /// </summary>
+        private Vector2 GetLaunchVelocity(int direction, float playerVelocityX)
+        {
+            var inheritance = Mathf.Clamp01(PlayerVelocityInheritance);
+            return new Vector2(1.5f*ProjectilesSpeed*direction, ThrowInitialVerticalSpeed) +
+                   new Vector2(playerVelocityX*inheritance, 0);
         }
     }
 }
